When the archive servers answer without a single usable fragment, or the fetch fails outright, the scheduler has no response window, and `TryRefresh` never asks again until the user changes the request. An archive that is briefly unavailable or still catching up therefore stays empty for the whole playback.

`TryRefresh` should repeat such a fetch on its own, for the time it is given. The first repeat should come a minute after the unsuccessful fetch, and further ones progressively less often, up to ten minutes apart. Answers that are already complete must not be repeated, and a new request starts afresh.

`TryRefresh` starts a fetch only when `CanUpdateResponseInterval` returns true and the polling timeout has expired. The first condition depends on the four bounds that `ReceiveMain` resets and recomputes after each fetch. The comment there states the consequence: a response with no usable fragments leaves all four null, and `CanUpdateResponseInterval` then returns false until the next start. An empty answer therefore switches off the very mechanism that could replace it.

A failed fetch has a similar effect. The `catch` block clears `_task` and rethrows, so another fetch is allowed to start, but nothing asks for one. If the very first fetch fails, no bounds exist yet, and `TryRefresh` stays idle just as it does after an empty answer. The controller calls `TryRefresh(time)` and then reads `GetCachedResponses()`, so it probably keeps showing nothing without any sign that polling has stopped.

Take a request whose fetch finishes at 12:00:05 with one incomplete group and no fragments. Under the present lines, `TryRefresh` at 12:01:10 gets false from `CanUpdateResponseInterval`, and so does every later call. With the new lines, `ScheduleRepeat` sets `_repeatTimeUtc` one minute after completion, to 12:01:05 on the same clock, and the call at 12:01:10 starts a fetch. If that one finishes empty at 12:01:12, the next repeat becomes due at 12:03:12.

The simplest alternative is to make `CanUpdateResponseInterval` return true when the bounds are null. I reject it because null bounds do not say why they are null. They also occur when every group is complete, where a repeat is pointless, and before anything has been requested, when there is no configuration to fetch with. The decision belongs in `ReceiveMain`, where the responses and the source list are both at hand, so I record it there as a time at which a repeat becomes due.

`IsRepeatRequired` makes that decision in three steps. If `_lowDateTime` has a value, the window exists and already governs refreshes, so no repeat is scheduled. If no sources were asked, there is nobody to ask again. Otherwise a repeat is needed when no groups came back at all, or when at least one group is incomplete. A mix of complete groups and one incomplete empty group therefore gets a repeat, while a list of only complete groups does not.

The delay has to grow, because an archive may simply hold no recording for the channel, and asking it every minute for hours is wasted load. `ScheduleRepeat` multiplies `WAITING_INTERVAL_MILLISECONDS` by two to the power of `_repeatCount` and caps the result at ten minutes. Consecutive unsuccessful fetches thus give delays of 1, 2, 4, 8 and then 10 minutes. For a very large count `Math.Pow` returns a huge value or infinity, and `Math.Min` still yields the cap.

I keep the repeat time apart from `_updateListDateTime`. That field is handed to `TimeoutHelper.IsTimeoutExpired` by reference, so it is probably restamped whenever the timeout expires, and sharing it would let ordinary refreshes and repeats postpone each other. The repeat delay also has to run from the end of the fetch, because a slow server could otherwise use up the whole pause while it is still answering. I use `DateTime.UtcNow` for it, so that a daylight saving change neither stretches nor skips a pause.

In `TryRefresh` the two reasons are combined with a logical or, and `CanUpdateResponseInterval` is still evaluated first, so `isBounds` is always assigned. The repeat uses `correctLocalTime`, exactly as the window refresh does, because playback may have moved on since the original start time. When there is no window, `isBounds` is probably false, so the caller does not wait for the repeat and picks up its result on a later call. If a repeat falls due while another fetch is running, `UpdateRequestParameters` should do nothing, which still has to be confirmed, and the running fetch sets a fresh schedule when it ends.

`ReplaceSources` has to forget the previous request's schedule, otherwise a new channel could inherit a ten-minute pause. One reset under the first lock is not enough. If an older fetch is still running at that point, it may finish during the wait and schedule a repeat of its own. I therefore reset again under the second lock, just before the new request is started. If the older fetch outlasts the wait and then ends empty, its schedule lets `TryRefresh` fetch with the new configuration a minute later, which is useful rather than harmful.

For failures I call `ScheduleRepeat` inside the `catch`, under the same lock that clears `_task`, and keep the `throw`. Whoever waits on the task still sees the exception as today. A repeat that nobody waits for can fail unobserved, and because repeats keep coming, that can now happen more than once for a single request. How the target framework treats unobserved task exceptions should be checked, although any refresh that is started without waiting probably carries the same risk already.

Both new fields are read and written only under `_syncRoot`. `TryRefresh`, `ReplaceSources` and both endings of `ReceiveMain` hold that lock when they call the helpers, so no further synchronisation is needed. The comment about the null bounds needs an addition as well, because a new start is no longer the only way out of that state.

A test with a fake `IEventDescriptorProvider` should count calls to `LoadFragments`. An incomplete empty group, an empty list from a non-empty source list and a thrown exception should each lead to one more call once the first minute has passed, and to none before that. A list of complete groups should never lead to another call, and neither should an empty source list that returns no groups. A second `ReplaceSources` after several empty answers should bring the pause back to one minute. The delays run on the real clock, so such tests are slow unless they move `_repeatTimeUtc` back through reflection.

@@ -25,6 +25,11 @@
 	private DateTime? _highRetransmissionDateTime;
 	private DateTime _updateListDateTime;
 
+	// Time of the next repeat after a fetch without usable fragments; null when no repeat is needed.
+	private DateTime? _repeatTimeUtc;
+	// Number of such fetches in a row, it determines the delay before the next repeat.
+	private int _repeatCount;
+
 	private PlaybackParams _specificArchiveConfig;
 
 	private readonly object _syncRoot = new object();
@@ -49,6 +54,11 @@
 	/// к которой нужно спуститься для определения интервала повторных запросов.
 	/// </summary>
 	private const double COEFFICIENT_RETRANSMISSION_DOWN = 0.5;
+
+	/// <summary>
+	/// Наибольший интервал между повторами запроса, на который архивы не вернули фрагментов.
+	/// </summary>
+	private const double MAX_REPEAT_INTERVAL_MILLISECONDS = 10 * 60 * 1000;
 
 	#endregion
 
@@ -106,6 +116,7 @@
 			// the caller do not reach the scheduler.
 			_specificArchiveConfig =
 				new PlaybackParams(specificArchiveConfig.ChannelId, specificArchiveConfig.StartTime, specificArchiveConfig.IsOpenEnded);
+			ResetRepeatSchedule();
 			isStarted = _task == null;
 			UpdateRequestParameters(_specificArchiveConfig.StartTime);
 		}
@@ -119,7 +130,11 @@
 		if(!isStarted)
 		{
 			lock(_syncRoot)
+			{
+				// The previous fetch may have scheduled a repeat of its own while it was waited for.
+				ResetRepeatSchedule();
 				UpdateRequestParameters(_specificArchiveConfig.StartTime);
+			}
 
 			StopExistingTaskAndWaitCompleted();
 		}
@@ -138,8 +153,11 @@
 			//Интервал опроса вычисляется в соответствии последнему фрагменту, пришедшему с сервера.
 			//Проверяем, вышло ли время за границы интервала, и если вышло, то нужно вызывать опрос принудительно.
 
-			if(CanUpdateResponseInterval(correctLocalTime, out isBounds) &&
-			   TimeoutHelper.IsTimeoutExpired(DateTime.Now, ref _updateListDateTime, WAITING_INTERVAL_MILLISECONDS))
+			var isWindowRefreshNeeded = CanUpdateResponseInterval(correctLocalTime, out isBounds) &&
+				TimeoutHelper.IsTimeoutExpired(DateTime.Now, ref _updateListDateTime, WAITING_INTERVAL_MILLISECONDS);
+
+			// Without usable fragments there is no window to leave, so such a fetch is repeated by time.
+			if(isWindowRefreshNeeded || IsRepeatDue())
 				UpdateRequestParameters(correctLocalTime);
 		}
 
@@ -195,7 +213,10 @@
 		catch
 		{
 			lock(_syncRoot)
+			{
+				ScheduleRepeat();
 				_task = null;
+			}
 			throw;
 		}
 
@@ -203,8 +224,14 @@
 		{
 			// Bounds are reset before recomputing, so a response with no usable fragments leaves
 			// all four null and CanUpdateResponseInterval then returns false until the next start.
+			// Unless the archives answered completely, that start is a repeat scheduled here.
 			ResetRequestParameters();
 			ExtendResponseIntervalMainWindow(responses, request.StartTime);
+
+			if(IsRepeatRequired(responses, info))
+				ScheduleRepeat();
+			else
+				ResetRepeatSchedule();
 
 			_requestResult.Clear();
 			_requestResult.AddRange(responses);
@@ -292,5 +319,47 @@
 		_lowRetransmissionDateTime = null;
 		_highRetransmissionDateTime = null;
 	}
+
+	/// <summary>
+	/// Проверяет, нужно ли повторить запрос, по ответам на который не определены границы интервалов
+	/// </summary>
+	/// <param name="responses">Группы фрагментов записей из архивов</param>
+	/// <param name="info">Опрошенные серверы архивов</param>
+	private bool IsRepeatRequired(List<ArchiveFragmentGroup> responses, List<RemoteArchiveInfo> info)
+	{
+		// With a window the refresh is governed by its bounds; without sources there is nobody to ask.
+		if(_lowDateTime.HasValue || info.Count == 0)
+			return false;
+
+		return responses.Count == 0 || responses.Any(response => !response.IsComplete);
+	}
+
+	/// <summary>
+	/// Назначает время повторного запроса; интервал удваивается с каждой неудачей подряд до заданного предела
+	/// </summary>
+	private void ScheduleRepeat()
+	{
+		var delay = Math.Min(WAITING_INTERVAL_MILLISECONDS * Math.Pow(2, _repeatCount), MAX_REPEAT_INTERVAL_MILLISECONDS);
+
+		_repeatCount++;
+		_repeatTimeUtc = DateTime.UtcNow.AddMilliseconds(delay);
+	}
+
+	/// <summary>
+	/// Проверяет, наступило ли время повторного запроса
+	/// </summary>
+	private bool IsRepeatDue()
+	{
+		return _repeatTimeUtc.HasValue && DateTime.UtcNow >= _repeatTimeUtc.Value;
+	}
+
+	/// <summary>
+	/// Отменяет назначенный повторный запрос и возвращает интервал повторов к начальному
+	/// </summary>
+	private void ResetRepeatSchedule()
+	{
+		_repeatTimeUtc = null;
+		_repeatCount = 0;
+	}
 	#endregion
 }
